When a change-log read matches new entries to their register and user, the step that looks like a plain filter also reports errors and fills in the ids, and it checks for a missing register twice. That makes it easy to break. Simplify it so each outcome for an entry reads plainly, while the stored entries, the messages and their order stay as they are.

The matching step builds toStore by passing a lambda to Where, but that lambda does far more than decide. It looks up a profile and a user, shows an error, sets RegisterProfileId and UserId on the entry, and only then returns true or false. A predicate with such effects is correct only if it runs exactly once per entry, which is why the code needs ToList and a comment defending it. Dropping that call as redundant and switching to toStore.Count() would make both the count and the later enumeration by AddRange run the matching, probably repeating the messages for the user.

The second awkward part is the failure branch. It tests profile == null || user == null, then tests profile == null again inside the ShowError argument to choose the text. The rule that a missing register takes precedence over a missing user is therefore buried in a conditional expression, and the comment has to spell it out.

I prefer a plain foreach that collects matches into a list. Each missing case gets its own check, its own message and a continue, so the precedence follows from the order of the checks. Keeping the query and moving the lambda body to a named method would only relocate the side effects, and the dependence on ToList would remain. Splitting it into one query for matches and another for failures would repeat the lookups and could change the message order. The cost of the loop is a second ShowError call, which I accept because each call then states exactly one reason. I keep the Cast call as it is, so the entries are converted just as they are now. The list type needs System.Collections.Generic, and the comments that speak of the filter and of ToList have to be reworded.

Take profiles with addresses 10 and 20 and a single user with device code 1. An entry with RawAddress 40 and RawUser 3 matches neither: today the combined condition is true, the inner test picks MessageChangeLogErrorRegisterNotFound, and the entry is left out. With the loop, the first check shows that same message and continues, so the user is never looked up. That skipped lookup is only a search through a list already in memory, so nobody notices it. An entry with RawAddress 10 and RawUser 3 gives MessageChangeLogErrorUserNotFound both ways, and one with RawAddress 10 and RawUser 1 gets both ids and is kept.

Entries are still handled in the order they were read, and AddRange still runs only after all of them have been examined, so an exception halfway through matching stores nothing, as now. If nothing matches, toStore is empty and AddRange is not called. The tests resolve ChangeLogRegisterViewModel from a container, and construction is not affected by this. A test should pin down a mixed batch: one good entry, one without a register, one without a user and one without either, expecting one stored entry with both ids and three messages in entry order, the last of them about the register.

@@ -8,6 +8,7 @@
  * method assumes a device is connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -71,25 +72,30 @@
 
                     var profiles = SqliteAccessService.RegisterProfiles.GetAll(ModbusService.ConnectedDevice.Device.FirmWareId).ToList();
                     var users = SqliteAccessService.Users.GetAllByDeviceTypeId(ModbusService.ConnectedDevice.Device.DeviceTypeId).ToList();
+                    var toStore = new List<BusinessAccess.Models.LogRegisterModel>();
                     // The cast gives the database entry type, which has the id fields set below.
-                    // ToList runs the filter once, so each unmatched entry shows its message once.
-                    // For example, if an entry's address has no profile, it is reported and
-                    // skipped while the other entries are still stored. If both the profile and
-                    // the user are missing, only the register message appears.
-                    var toStore = entries.Cast<BusinessAccess.Models.LogRegisterModel>().Where(entry =>
+                    // An unmatched entry is reported and skipped while the other entries are still
+                    // stored. The register is checked first, so if both the profile and the user
+                    // are missing, only the register message appears.
+                    foreach (var entry in entries.Cast<BusinessAccess.Models.LogRegisterModel>())
                     {
                         var profile = profiles.FirstOrDefault(p => p.Address == entry.RawAddress);
+                        if (profile == null)
+                        {
+                            NotificationService.ShowError(Resources.MessageChangeLogErrorRegisterNotFound, true);
+                            continue;
+                        }
                         var user = users.FirstOrDefault(u => u.CodeOnDevice == entry.RawUser);
-                        if (profile == null || user == null)
+                        if (user == null)
                         {
-                            NotificationService.ShowError(profile == null ? Resources.MessageChangeLogErrorRegisterNotFound : Resources.MessageChangeLogErrorUserNotFound, true);
-                            return false;
+                            NotificationService.ShowError(Resources.MessageChangeLogErrorUserNotFound, true);
+                            continue;
                         }
                         entry.RegisterProfileId = profile.Id;
                         entry.UserId = user.Id;
-                        return true;
-                    }).ToList();
-                    // AddRange is called only when at least one entry survived the filter.
+                        toStore.Add(entry);
+                    }
+                    // AddRange is called only when at least one entry was matched.
                     if (toStore.Count > 0)
                         SqliteAccessService.LogRegisters.AddRange(toStore);
                 }
